The three icons that the Salesforce components supply, for the connection manager, the source and the lookup, can only be fetched at the default icon size. A toolbox entry or list that draws at 16x16, or a high-DPI designer that wants 48x48, has to rescale whatever it gets, even when the icon resource contains a better image. Callers should be able to state the size they want for each of the three icons and receive the closest image in the resource. A size with a zero or negative dimension should be rejected. Fetching an icon without a size must work as it does now.

GetLargeIcon, GetSmallIcon and GetDisabledIcon all work the same way today. Each opens an embedded .ico resource by its full name and passes the stream to the Icon constructor that takes only a stream. An .ico file can hold several images, and that constructor gives the caller no say in which one is selected. It goes for the system default icon size, which is normally 32x32.

The method names make this easy to misread. GetSmallIcon suggests a small image, but its summary says that it returns the icon for the source, and its body asks for no size at all. GetLargeIcon is likewise the connection manager icon, and GetDisabledIcon is the lookup icon. The three names therefore select a resource and not a dimension, so a caller who needs 16x16 has nothing to call.

The platform already solves the selection problem, because Icon has a constructor that takes a stream and a Size and picks the image that matches best. What is missing is a way to pass the size through. I give each of the three methods an overload with a Size parameter and leave the parameterless overrides in place. Those overrides keep using the stream-only constructor, so their callers still get the default image.

I considered a single method that takes a resource name and a size. That would make every caller repeat the embedded resource names, and the present comment in GetLargeIcon warns that a name which does not match exactly leads to a null stream and a failing Icon constructor. Overloads keep the names inside this class. I also considered a size property on the class, but Instance is one shared object. A size set for one component would then change the icons that every other component receives.

Each resource name now serves two methods, so I move the three names into private constants and carry the warning about exact matching over to them. The constants are relative, for example Images.Source.ico, and OpenIcon resolves them with the GetManifestResourceStream overload that takes a Type. That overload puts the namespace of the type in front of the name. The namespace of this class is the prefix that all three literals spell out today, so the resulting full names are the same as before. If this class ever moves to another namespace, the lookup moves with it, and the comment on the constants says so.

Suppose the source icon holds a 16x16 and a 32x32 image, and the system default is 32x32. Today GetSmallIcon() returns the 32x32 image, and a caller that draws at 16x16 has to shrink it. With the new overload, GetSmallIcon(new Size(16, 16)) returns the 16x16 image directly, while GetSmallIcon() still returns the 32x32 one. A request for new Size(20, 20) gets the 16x16 image, because that is the nearer of the two.

That last case shows a limit that the documentation has to state. The constructor selects an image and does not scale it, so the Size of the returned icon can differ from the size that was asked for. I do not want to resample here: whoever draws the icon knows the target surface, and scaling inside this class would hide the fact that the resource lacks an image. The summaries therefore speak of the closest size, not of the exact size.

A zero dimension needs a decision. Zero tells the Icon constructor to use the default size, so Size.Empty, which is also what an unassigned Size holds, would quietly bring back the behaviour that the caller is trying to avoid. A negative dimension has no meaning at all. LoadIcon therefore throws ArgumentOutOfRangeException for the size parameter when the width or the height is below 1, and it does so before it opens the resource. For example, new Size(0, 16) is refused, whereas new Size(1, 1) is accepted and gets the nearest image. A caller who wants the default uses the method without a parameter.

The overloads belong to SalesforceConnectionManagerInfo and not to ComponentBase. SalesforceSource and the connection manager expose their Helper as ComponentBase, so code that wants a sized icon has to go through SalesforceConnectionManagerInfo.Instance. Adding virtual members to ComponentBase would probably affect other providers as well, and nothing here requires that. The existing users of Instance compile as before, because no signature changes. I also leave the handling of the resource stream as it is, since closing it is a separate question.

A test should call all three parameterless methods and check that each still returns an icon, which also proves that the relative names resolve. For each overload it should request a size that the matching .ico really contains and compare the Size of the result. Which sizes the three files hold still has to be checked before those expectations are written. Finally, it should pass Size.Empty, a zero width, a zero height and a negative value, and expect ArgumentOutOfRangeException each time.

@@ -19,6 +19,13 @@
     /// Shared singleton. The private constructor means this field is the only instance.
     /// </summary>
     public static SalesforceConnectionManagerInfo Instance = new SalesforceConnectionManagerInfo();
+
+    // Icon resource names, relative to the namespace of this class. Together they must match the
+    // embedded resource path exactly. If they do not, the stream is null and constructing the
+    // Icon fails.
+    private const string LargeIconName = "Images.ConnectionManager.ico";
+    private const string SmallIconName = "Images.Source.ico";
+    private const string DisabledIconName = "Images.Lookup.ico";
 
     private SalesforceConnectionManagerInfo() { }
 
@@ -107,9 +114,17 @@
     /// <returns> The icon. </returns>
     public override Icon GetLargeIcon()
     {
-      // The resource name must match the embedded resource path exactly. If it does not, the
-      // stream is null and constructing the Icon fails.
-      return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Devart.SSIS.Salesforce.Images.ConnectionManager.ico"));
+      return new Icon(OpenIcon(LargeIconName));
+    }
+
+    /// <summary>
+    /// Gets the icon for the Connection Manager in the available size closest to the given one.
+    /// </summary>
+    /// <param name="size">The wanted size in pixels. Both dimensions must be positive.</param>
+    /// <returns>The icon. It is not scaled, so its size can differ from the wanted one.</returns>
+    public Icon GetLargeIcon(Size size)
+    {
+      return LoadIcon(LargeIconName, size);
     }
 
     /// <summary>
@@ -118,7 +133,17 @@
     /// <returns>The icon. </returns>
     public override Icon GetSmallIcon()
     {
-      return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Devart.SSIS.Salesforce.Images.Source.ico"));
+      return new Icon(OpenIcon(SmallIconName));
+    }
+
+    /// <summary>
+    /// Gets the icon for the source in the available size closest to the given one.
+    /// </summary>
+    /// <param name="size">The wanted size in pixels. Both dimensions must be positive.</param>
+    /// <returns>The icon. It is not scaled, so its size can differ from the wanted one.</returns>
+    public Icon GetSmallIcon(Size size)
+    {
+      return LoadIcon(SmallIconName, size);
     }
 
     /// <summary>
@@ -127,7 +152,17 @@
     /// <returns>The icon.</returns>
     public override Icon GetDisabledIcon()
     {
-      return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Devart.SSIS.Salesforce.Images.Lookup.ico"));
+      return new Icon(OpenIcon(DisabledIconName));
+    }
+
+    /// <summary>
+    /// Gets the icon for the Lookup in the available size closest to the given one.
+    /// </summary>
+    /// <param name="size">The wanted size in pixels. Both dimensions must be positive.</param>
+    /// <returns>The icon. It is not scaled, so its size can differ from the wanted one.</returns>
+    public Icon GetDisabledIcon(Size size)
+    {
+      return LoadIcon(DisabledIconName, size);
     }
 
     /// <summary>
@@ -144,5 +179,20 @@
       // packages.
       return "{4129FED3-A6FD-4fc4-AA91-C54F738DA7F8}";
     }
+
+    private static System.IO.Stream OpenIcon(string name)
+    {
+      return Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(SalesforceConnectionManagerInfo), name);
+    }
+
+    private static Icon LoadIcon(string name, Size size)
+    {
+      // The Icon constructor reads zero as "use the default size", which would hide a size that
+      // the caller forgot to set.
+      if (size.Width < 1 || size.Height < 1)
+        throw new System.ArgumentOutOfRangeException("size", size, "Both dimensions of the icon size must be positive.");
+
+      return new Icon(OpenIcon(name), size);
+    }
   }
 }
